Work, education and project periods in a parsed resume are only understood when they are numeric or Chinese. An English period passes through almost as written: a start such as "Mar. 2015" reaches the candidate record as "Mar- 2015", and an end such as "Present" stays as the end date without the entry being marked as current. Please support English periods. A month name, full or shortened, with a four-digit year should come out as year and two-digit month. An end that closes with "present", "now" or "current" should count as still running. Numeric and Chinese periods must keep their present results.

The period handling exists four times: once for the single experience taken from WorkBegin1 and WorkEnd1, and once each in the loops over work, education and project entries. Each copy swaps slashes and dots for dashes, and the three loops also drop "至" and turn "年" and "月" into dashes. An end date counts as open only if the raw text contains "至" or "今". Nothing in these lines knows an English month or an English word for an open end.

The effect is easy to follow by hand. A start of "Mar. 2015" has its dot replaced and becomes "Mar- 2015", which is worse than the input. An end of "Present" contains neither a slash, a dot nor one of the two characters, so exp.end is "Present" and is_current is never set. The record then says, in effect, that the job ended on a date called Present. Whether the analyser hands such strings over untouched still has to be checked against a real English resume, but these lines clearly do nothing with them if it does.

I want to translate the English form at the point where the raw value is read, and leave the rest of each block as it is. If an open end becomes "至今" and a month with a year becomes something like "2015-03", the existing replacements and the existing test do the remaining work. The alternative is to extend each condition with English words and each Replace chain with twelve month names, in four places. That is long, and it breaks easily: a plain substring test for "now" also hits "unknown", and replacing "Mar" damages "March".

So I split the value into words on spaces, dashes, slashes, dots and commas, and look at whole words only. For an open end I compare just the last word, ignoring case. That covers "Present", "till now", "to present" and also "2015 - Present", while "Unknown" remains what it is. Looking only at the last word also keeps a longer text that merely mentions one of these words in the middle from being taken as open.

For months I require exactly two words, one of them a four-digit year and the other at least three letters that begin one of the full month names. Three letters are enough to tell all twelve apart, so "Mar", "March" and "Sept" work from a single list without a second table of abbreviations. "Marketing 2015" does not match, because no month name starts with "Marketing". Either order is accepted, so "2015 March" gives the same result as "March 2015". Anything with a day in it, or a two-digit year such as "Mar 15", is returned as it came, since guessing there would be worse than leaving it.

Start and end need different entry points. An open-end word makes no sense as a start, and if a start of "Present" became "至今" the loops would strip "至" and leave a lone "今". So ConvertEnglishMonth serves the starts, and ConvertEnglishEnd checks the last word first and then falls back to the month conversion.

One further thing has to move with it: the open-end conditions read the raw property, WorkEnd1 or strEnd, which would still hold "Present". They have to look at strEndDate instead. For existing input that is equivalent, because the only thing that happens to strEndDate before the test is the removal of a leading dash, and a dash is neither "至" nor "今". The comment above the first of these conditions speaks of the raw end value, so it needs new wording.

Existing values must not shift. "2015.03" splits into two words, but the second has only two characters, so it is returned untouched and still ends as "2015-03" through the dot replacement. "2015年3月" and "至今" are single words and match nothing. A null passes through both helpers as null, so the Replace or IndexOf that follows fails exactly as it does today, and inside the loops the surrounding catch still skips that entry.

With the new lines, "Mar. 2015" as a start gives "2015-03" in all four places. "Present" as an end becomes "至今" in strEndDate, the condition holds, end is set to an empty string and is_current to true. The caller in the file controller takes the same list of GusseCandidate as before; only the text of English periods and the current mark differ. Whoever displays or saves these fields probably copes better with "2015-03" than with "Mar- 2015", as numeric input already takes that form.

A test should pin down the conversions with a small table: "Mar 2015", "March 2015", "2015 Sept" and "-Mar 2015" as month cases, "Present", "till now" and "2015 - Current" as open ends. Just as important are the values that must come back unchanged: "2015.03", "2015年3月", "至今", "Unknown", "Marketing 2015" and "Mar 15". One case per list, work, education and project, is then enough to show that the flag and the empty end arrive in the record.

@@ -38,6 +38,48 @@
 {
 	public partial class FileLogic:BaseLogic
 	{
+		// A shortened month such as "Mar" or "Sept" is matched as the beginning of a full name.
+		private static readonly string[] EnglishMonths = new string[] { "January", "February", "March", "April", "May", "June",
+			"July", "August", "September", "October", "November", "December" };
+		private static readonly string[] EnglishOpenEnds = new string[] { "Present", "Now", "Current" };
+		private static readonly char[] EnglishPeriodSeparators = new char[] { ' ', '-', '–', '—', '/', '.', ',' };
+
+		/// <summary>
+		/// Turns an English month and a four-digit year, in either order, into year-month, so
+		/// "Mar. 2015" gives "2015-03". Any other text is returned as it is.
+		/// </summary>
+		private static string ConvertEnglishMonth(string period)
+		{
+			string[] parts = (period ?? "").Split(EnglishPeriodSeparators, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length != 2)
+			{
+				return period;
+			}
+			bool yearFirst = parts[0].All(char.IsDigit);
+			string year = yearFirst ? parts[0] : parts[1];
+			string month = yearFirst ? parts[1] : parts[0];
+			int monthIndex = Array.FindIndex(EnglishMonths, m => m.StartsWith(month, StringComparison.OrdinalIgnoreCase));
+			if (year.Length != 4 || !year.All(char.IsDigit) || month.Length < 3 || monthIndex < 0)
+			{
+				return period;
+			}
+			return year + "-" + (monthIndex + 1).ToString("00");
+		}
+
+		/// <summary>
+		/// Converts an English end date. A text whose last word is "present", "now" or "current"
+		/// becomes "至今"; everything else is handled by ConvertEnglishMonth.
+		/// </summary>
+		private static string ConvertEnglishEnd(string period)
+		{
+			string lastWord = (period ?? "").Split(EnglishPeriodSeparators, StringSplitOptions.RemoveEmptyEntries).LastOrDefault();
+			if (EnglishOpenEnds.Contains(lastWord, StringComparer.OrdinalIgnoreCase))
+			{
+				return "至今";
+			}
+			return ConvertEnglishMonth(period);
+		}
+
 		/// <summary>
 		/// fileId selects the source: "CV" followed by digits means one annex row by its id,
 		/// anything else has "NV" removed and is read as a resume id. The result always holds
@@ -482,9 +524,9 @@
 					.Replace("</div>", "")
 				};
 				firstExp.title = m_ol.PA0206;
-				firstExp.start = m_ol.WorkBegin1.Replace("/", "-").Replace(".", "-");
-
-				strEndDate = m_ol.WorkEnd1;
+				firstExp.start = ConvertEnglishMonth(m_ol.WorkBegin1).Replace("/", "-").Replace(".", "-");
+
+				strEndDate = ConvertEnglishEnd(m_ol.WorkEnd1);
 				// A leading dash is dropped from end values of length 4 or more, then slashes and
 				// dots become dashes.
 				if (strEndDate.IndexOf("-") == 0 && strEndDate.Length > 3)
@@ -493,9 +535,9 @@
 				}
 				firstExp.end = strEndDate.Replace("/", "-").Replace(".", "-");
 
-				// Any "至" or "今" in the raw end value marks the job as current and clears its end
-				// date.
-				if (m_ol.WorkEnd1.IndexOf("至") >= 0 || m_ol.WorkEnd1.IndexOf("今") >= 0)
+				// Any "至" or "今" in the end value, including the "至今" that stands for an English
+				// open end, marks the job as current and clears its end date.
+				if (strEndDate.IndexOf("至") >= 0 || strEndDate.IndexOf("今") >= 0)
 				{
 					firstExp.end = "";
 					firstExp.is_current = true;
@@ -582,14 +624,14 @@
                                         .Replace("&#x20;", " ")
                                         .Replace("&#", "")
                                         .Replace("</div>", "");
-									exp.start = w.strBegin.Replace("/", "-").Replace(".", "-").Replace("至", "").Replace("年", "-").Replace("月", "-");
-									strEndDate = w.strEnd;
+									exp.start = ConvertEnglishMonth(w.strBegin).Replace("/", "-").Replace(".", "-").Replace("至", "").Replace("年", "-").Replace("月", "-");
+									strEndDate = ConvertEnglishEnd(w.strEnd);
 									if (strEndDate.IndexOf("-") == 0 && strEndDate.Length > 3)
 									{
 										strEndDate = strEndDate.Substring(1, strEndDate.Length - 1);
 									}
 									exp.end = strEndDate.Replace("/", "-").Replace(".", "-").Replace("至", "").Replace("年", "-").Replace("月", "-");
-									if (w.strEnd.IndexOf("至") >= 0 || w.strEnd.IndexOf("今") >= 0)
+									if (strEndDate.IndexOf("至") >= 0 || strEndDate.IndexOf("今") >= 0)
 									{
 										exp.end = "";
 										exp.is_current = true;
@@ -626,15 +668,15 @@
 									basic_experiencesedu exp = new basic_experiencesedu();
 									if (twork.strBegin != null)
 									{
-										exp.start = twork.strBegin.Replace("/", "-").Replace(".", "-").Replace("至", "").Replace("年", "-").Replace("月", "-");
-									}
-									strEndDate = twork.strEnd;
+										exp.start = ConvertEnglishMonth(twork.strBegin).Replace("/", "-").Replace(".", "-").Replace("至", "").Replace("年", "-").Replace("月", "-");
+									}
+									strEndDate = ConvertEnglishEnd(twork.strEnd);
 									if (strEndDate.IndexOf("-") == 0 && strEndDate.Length > 3)
 									{
 										strEndDate = strEndDate.Substring(1, strEndDate.Length - 1);
 									}
 									exp.end = strEndDate.Replace("/", "-").Replace(".", "-").Replace("至", "").Replace("年", "-").Replace("月", "-");
-									if (twork.strEnd.IndexOf("至") >= 0 || twork.strEnd.IndexOf("今") >= 0)
+									if (strEndDate.IndexOf("至") >= 0 || strEndDate.IndexOf("今") >= 0)
 									{
 										exp.end = "";
 										exp.is_current = true;
@@ -733,15 +775,15 @@
 									exp.start = "";
 									if (w.strBegin != null)
 									{
-										exp.start = w.strBegin.Replace("/", "-").Replace(".", "-").Replace("至", "").Replace("年", "-").Replace("月", "-");
-									}
-									strEndDate = w.strEnd;
+										exp.start = ConvertEnglishMonth(w.strBegin).Replace("/", "-").Replace(".", "-").Replace("至", "").Replace("年", "-").Replace("月", "-");
+									}
+									strEndDate = ConvertEnglishEnd(w.strEnd);
 									if (strEndDate.IndexOf("-") == 0 && strEndDate.Length > 3)
 									{
 										strEndDate = strEndDate.Substring(1, strEndDate.Length - 1);
 									}
 									exp.end = strEndDate.Replace("/", "-").Replace(".", "-").Replace("至", "").Replace("年", "-").Replace("月", "-");
-									if (w.strEnd.IndexOf("至") >= 0 || w.strEnd.IndexOf("今") >= 0)
+									if (strEndDate.IndexOf("至") >= 0 || strEndDate.IndexOf("今") >= 0)
 									{
 										exp.end = "";
 										exp.is_current = true;
